GetState can send a request whose keys disagree with themselves. A null gameId is treated as game 0 and asks for keys with no suffix, although an invalid id should give an empty ChipsDto without contacting the server. An id such as "042" names one game in the key text and another in the numeric field. Null must count as invalid, and every accepted id must identify the same game throughout the request.

GetState uses gameId in two forms. System.Convert.ToInt32 turns it into id, which goes into the numeric gameId and machineId fields, while the four key names are built from the raw string. For a plain id like "42" the two forms match, so the mismatch stays hidden. It appears when the text is not exactly what the number prints as, and there are two ways for that to happen.

The first is null. Convert.ToInt32 returns 0 for a null string instead of throwing, so the catch path that returns an empty ChipsDto never runs. The request then asks for averageBet_, averageTotalBet_, jackpot_ and chipsAmount_ with nothing after the underscore, each paired with the number 0. The second is text that parses but is not canonical: "042" asks for averageBet_042 with gameId 42, and " 42 " puts the spaces into the key name. The server probably looks values up by name, in which case such a request finds nothing or the wrong entry, and the caller has no sign of why.

I will parse with int.TryParse and build the names from id as well. TryParse accepts the same integer text as the present conversion, including surrounding spaces, a leading sign and leading zeros, and returns false for null, empty, non-numeric and out-of-range input. That covers every case the catch handles today plus the one it misses, and it removes a catch-all used only for validation. Adding a null check in front of the try would fix only the first half. Rejecting "042" outright would also make the request consistent, but it would turn an id that is accepted today into an empty result, which is harsher than necessary.

With the new code, null returns an empty ChipsDto and nothing is sent. "042" and " 42 " both produce averageBet_42 with gameId 42, and likewise for the other three keys. "42" produces exactly the same keyData as before, and "x42" still returns the empty ChipsDto. "0" remains a valid id and still requests averageBet_0 with gameId 0; only null stops being read as game 0. The chipsAmount_ entry keeps its machineId field, since that difference from the other three looks deliberate. ChipsApi is registered as IChipsApi, so I leave the method signature alone. The summary and the inline comments describe the raw suffix and the null conversion, so they have to be updated too.

A test should use a fake conveyor and check that null makes no request and yields an empty ChipsDto. It should also check that "042" gives the same keyData as "42", and pin the full keyData string for "42" so that ordinary requests cannot drift. One point still has to be checked: that no values are stored on the server under a zero-padded name, because those would no longer be requested.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Returns an empty ChipsDto without contacting the server when gameId is not an integer
-        /// string; otherwise it requests the averageBet_, averageTotalBet_, jackpot_ and
-        /// chipsAmount_ keys suffixed with gameId.
+        /// Returns an empty ChipsDto without contacting the server when gameId is null or not an
+        /// integer string; otherwise it requests the averageBet_, averageTotalBet_, jackpot_ and
+        /// chipsAmount_ keys suffixed with the parsed id, so "042" asks for the same keys as "42".
         /// </summary>
         public async Task<ChipsDto> GetState(string gameId)
         {
@@ -48,36 +48,32 @@
 
             int id;
             
-            try
-            {
-                // Used to validate gameId and to write it as a bare number in keyData: "42" gives
-                // 42, "x42" throws and takes the catch path, and a null string converts to 0
-                // without throwing.
-                id = System.Convert.ToInt32(gameId);
-            }
-            catch
+            // Null, non-numeric and out-of-range text all fail here. Surrounding spaces, a plus
+            // sign and leading zeros are accepted but do not survive into id.
+            if (!int.TryParse(gameId, out id))
             {
                 return await Task.FromResult(new ChipsDto());
             }
 
-            // Each key name carries the raw gameId text, while the parsed id goes in as a number;
-            // the chipsAmount_ entry uses a machineId field where the other three use gameId.
+            // Key names and number fields are both written from the parsed id, so they always refer
+            // to the same game; the raw gameId text must not be used below.
+            // The chipsAmount_ entry uses a machineId field where the other three use gameId.
             // Retry is turned off for this call.
             ChipsDto chipsDto = await _requestConveyor.MakeRequest<ChipsDto>(
                 rpcAddress,
                 () => new UniformRequest()
                     .WithUserIdCamelCase(_gameSession.UserId)
                     .WithSessionIdCamelCase(_gameSession.SessionId)
-                    .WithField("keyData", $"[{{\"name\": \"averageBet_{gameId}\"," +
+                    .WithField("keyData", $"[{{\"name\": \"averageBet_{id}\"," +
                                           $"\"userId\": {_gameSession.UserId}," +
                                           $"\"gameId\": {id}}}," +
-                                          $"{{\"name\": \"averageTotalBet_{gameId}\"," +
+                                          $"{{\"name\": \"averageTotalBet_{id}\"," +
                                           $"\"userId\": {_gameSession.UserId}," +
                                           $"\"gameId\": {id}}}," +
-                                          $"{{\"name\": \"jackpot_{gameId}\"," +
+                                          $"{{\"name\": \"jackpot_{id}\"," +
                                           $"\"userId\": {_gameSession.UserId}," +
                                           $"\"gameId\": {id}}}," +
-                                          $"{{\"name\": \"chipsAmount_{gameId}\"," +
+                                          $"{{\"name\": \"chipsAmount_{id}\"," +
                                           $"\"userId\": {_gameSession.UserId}," +
                                           $"\"machineId\": {id}}}]")
                     .Fields,
